The text columns of PatientPloInfoEntity have fixed lengths, but an over-long HER id, name, municipality or comment goes unnoticed until the database refuses the row at save time. By then it is hard to tell the user which field to shorten. Code holding one of these entities should be able to ask beforehand which text values do not fit and how long each may be, and the limits themselves should be available for things like input fields. This must be opt-in: assigning values and saving keep behaving exactly as they do today.

The four text columns state their sizes only inside the DbType strings: NVarChar(10) for PloHerId, NVarChar(100) for PloName, NVarChar(32) for PloUnitMunicipality and NVarChar(1000) for Comment. To C# code those are opaque strings. The comment above PloHerId says openly that the setters do not check the lengths and that an over-long value is left to the database to reject when it is written. So the knowledge exists in the mapping, but nobody holding an entity can use it without copying the numbers or parsing an attribute.

That matters because the values probably originate in something a person typed or another system sent. The update code in the repository copies obj.Comment, obj.PloUnit.HerId and the municipality code straight onto the entity. If one of them is too long, the first sign is an exception from the save, and a truncation error from SQL Server does not reliably say which column was at fault. With four candidate columns, turning that into a useful message for the user is guesswork.

I want two things from this class: the limits as numbers, and a way to ask an entity which of its current text values break them. The limits become public constants, each placed directly above the property it belongs to, so the number and the DbType sit next to each other. GetOverlongColumns then compares the four stored strings with those constants and returns the offenders together with their limits.

The obvious alternative is to check in the setters, since the existing comment is about them. I reject it because a setter that throws changes what every assignment does today, and code that assigns first and cleans up afterwards would start to fail. Truncating silently would be worse: a shortened comment on a patient record is lost information, and a shortened PloHerId is simply a different identifier.

Another route is the OnValidate method that LINQ to SQL calls on an entity during a submit. That would catch everything, but it would also replace the database's exception with one of mine on every save, and it still speaks up only once the save is under way. Asking on request leaves the save path alone and lets the caller decide when to look. A caller who wants strictness can build it on top of the answer.

For the return type I considered a plain list of names. A caller building a message would then need its own switch from name to limit, which is the duplication I am trying to remove. A dictionary from column name to longest allowed length gives both in one loop. The keys are the property names, and since the column attributes give only Storage and DbType, with no separate Name, those are the column names as well. A dictionary promises no order, which is acceptable for at most four entries that are looked up or listed.

Take a PloHerId of "12345678901", which is eleven characters. Under the present lines nothing offers a warning, and the value goes to a ten-character column for the database to deal with. Under the new lines the entity still takes it, but GetOverlongColumns returns one entry, PloHerId with 10. Shorten it to "1234567890" and, if the other three values fit, the result is empty, because the comparison is strictly greater than the limit and exactly ten characters is allowed.

A second case mixes columns. With a PloUnitMunicipality of 33 characters and a Comment of 1000, only PloUnitMunicipality comes back, with 32, since the comment exactly fills its column. If the comment grows to 1001, both appear, the second with 1000. The check does not stop at the first problem, so a form can mark every field at once instead of making the user correct them one save at a time.

Null needs explicit handling, because all four columns are declared without NOT NULL and a freshly created entity has null in them. A null string always fits, so the helper tests for it before reading Length. An empty string has length zero and fits too. Length counts UTF-16 code units, which is also how NVarChar(n) measures its size, so a character outside the basic plane counts as two on both sides.

Trailing blanks are a small difference. SQL Server can drop excess trailing spaces from an nvarchar value rather than refuse it, so a ten-character id followed by a space might be stored without an error, yet it is reported here. I think that is the right answer to the question being asked: the string as it stands does not fit, and what comes back from the table would not equal what was assigned.

Using const rather than static readonly lets the limits serve as attribute arguments, for example in a length annotation on a view model. The price is that a const is baked into any assembly compiled against it, so widening a column means rebuilding those consumers too. A schema change normally comes with a full build anyway. The number and the DbType still have to be changed together, because a C# attribute argument cannot be assembled from an int constant, so each constant carries a remark saying so. The comment that recites the four numbers should point at the constants instead, and the header should mention the new ability.

A test should pin the boundary for each of the four columns: a value at the limit is absent from the result, one character more is present with the right limit. It should also cover a new entity returning an empty dictionary, two over-long values being reported together, and an over-long assignment still succeeding and reading back unchanged. A further test could read each ColumnAttribute by reflection and compare the length in its DbType with the matching constant, which guards against the one way these can drift apart.

@@ -5,9 +5,11 @@
  * one pattern. It skips equal values, otherwise runs the Changing hook, raises PropertyChanging,
  * stores the value, raises PropertyChanged and runs the Changed hook. The three EntitySets are
  * built in the constructor with attach and detach callbacks, so a child added to or removed from a
- * set has its PatientPloInfoEntity reference set to this row or cleared.
+ * set has its PatientPloInfoEntity reference set to this row or cleared. On request,
+ * GetOverlongColumns names the text columns whose current value is too long to be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -125,8 +127,14 @@
 		}
 		
 		/// <summary>
-		/// The setters don't check the lengths from the column types (10, 100, 32 and 1000
-		/// characters). An over-long value is left to the database to reject when it is written.
+		/// Longest PloHerId the column holds; keep it equal to the length in DbType below.
+		/// </summary>
+		public const int PloHerIdMaxLength = 10;
+		
+		/// <summary>
+		/// The setters of the text columns don't check the MaxLength constants. Callers can ask
+		/// GetOverlongColumns before saving; an over-long value that is written anyway is left to
+		/// the database to reject.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PloHerId", DbType="NVarChar(10)")]
 		public string PloHerId
@@ -148,6 +156,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest PloName the column holds; keep it equal to the length in DbType below.
+		/// </summary>
+		public const int PloNameMaxLength = 100;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PloName", DbType="NVarChar(100)")]
 		public string PloName
 		{
@@ -168,6 +181,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest PloUnitMunicipality the column holds; keep it equal to the length in DbType
+		/// below.
+		/// </summary>
+		public const int PloUnitMunicipalityMaxLength = 32;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PloUnitMunicipality", DbType="NVarChar(32)")]
 		public string PloUnitMunicipality
 		{
@@ -187,6 +206,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Longest Comment the column holds; keep it equal to the length in DbType below.
+		/// </summary>
+		public const int CommentMaxLength = 1000;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(1000)")]
 		public string Comment
@@ -271,6 +295,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the text columns whose current value is longer than the column holds. The result
+		/// maps each such column name to its longest allowed length and is empty when every value
+		/// fits. It only reports: no value is changed and nothing is thrown.
+		/// </summary>
+		public IDictionary<string, int> GetOverlongColumns()
+		{
+			Dictionary<string, int> overlongColumns = new Dictionary<string, int>();
+			AddIfOverlong(overlongColumns, "PloHerId", this._PloHerId, PloHerIdMaxLength);
+			AddIfOverlong(overlongColumns, "PloName", this._PloName, PloNameMaxLength);
+			AddIfOverlong(overlongColumns, "PloUnitMunicipality", this._PloUnitMunicipality, PloUnitMunicipalityMaxLength);
+			AddIfOverlong(overlongColumns, "Comment", this._Comment, CommentMaxLength);
+			return overlongColumns;
+		}
+		
+		/// <summary>
+		/// Null always fits, because every text column accepts it. Length counts UTF-16 code
+		/// units, the same unit NVarChar lengths are given in.
+		/// </summary>
+		private static void AddIfOverlong(Dictionary<string, int> overlongColumns, string columnName, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				overlongColumns.Add(columnName, maxLength);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
